The clone's behaviour is hard to follow. The states it moves through are bare numbers: 0, 1, 2 and 10. Their meaning is only hinted at by nearby comments, and `state < 10` or `state >= 10` only work because "dead" happens to be the largest value. Every animation switch also has to repeat the clip name twice, once to play it and once to look up its state, and going back to Idle repeats the timer reset by hand. The state machine should read by name, and each switch should be one step that cannot pair mismatched clips. Behaviour must stay exactly the same.

The clone runs a small state machine on the inherited `state` field. In `Start` it is set to 0, and in `Update` 0 means "walk toward `_nextmove`". The walk branch sets it to 1 once the clone is within 0.5 units. Branch 2 waits for the current animation to stop and then drops back to 1. Branch 10 waits for the Dead animation and then destroys the object. `hit` and `dead` both set 10. `OnTriggerExit` and `OnTriggerStay` test `state < 10` and `state >= 10` to keep a dying clone from going back to Idle or starting an attack. None of these numbers carries a name. A reader has to piece the meanings together from the comments beside the branches.

The ordering comparisons are the most fragile part. `state < 10` is really asking "is it not dying yet". That reading is correct only while 10 is the highest value anyone uses. It is not written down anywhere. I want one place that states the values and says that everything at or above the dead value counts as dying. The two trigger handlers can then compare against that name.

The second awkward idiom is how animations are switched. Each switch is two statements: `_animation.Play ("X")` followed by `_animationstate = _animation ["X"]`. The string literal appears twice each time. The pair occurs in `Start`, twice in `Update`, in `hit`, in `dead`, and in both trigger handlers. If either literal in one pair were changed without the other, `_animationstate` would track a clip that is not playing. `Update` relies on `_animationstate.enabled` to leave states 2 and 10, so the clone could then stay stuck or vanish too early. A small private method that takes the clip name once and does both steps removes that risk.

Going back to Idle is a third copy of the same thing. In both `Update` branches the code sets `state = 1`, plays Idle, re-reads its state and resets `currenttime` to `(long)(cycle * 1000)`. Those four lines are identical in both places, so I fold them into one private method that enters Idle. `Start` also plays Idle and sets `currenttime`, but it leaves `state` at the move value. It must not use the Idle method; it only uses the plain play helper. The two trigger handlers also play Idle or Attack03 without touching `state` or `currenttime`, so they use the play helper too.

For the names I use private constants in the class rather than an enum. `state` is inherited from `InterfaceNonePlayer` and is probably declared there as an int. Other code may read or compare it numerically. Changing its type would spread well beyond this class, and casting an enum at every comparison would be noisier than the numbers it replaces. Constants keep the stored values exactly 0, 1, 2 and 10. Anything outside the class that looks at `state` sees no change. The constants are private, so `CBossDoctor` and the tests see no new surface. `_nextmove`, `popClone` and adding the component all work as before.

I keep the attack value even though nothing I am changing ever sets it. `OnTriggerStay` starts Attack03 without assigning a state, so the attack branch in `Update` may be entered from elsewhere or may never be reached. Deciding which is not part of this change. The branch stays, and it now reads as the attack branch instead of "2".

The places that change are the field block, where the constants go next to `root` with a comment on the dead ordering, and `Start`. The two helpers go just before `addBuff`, so they sit between `Update` and the overrides. The rest are the move/attack/dead chain in `Update`, `hit`, `dead`, and the two trigger handlers, which sit close together. In each place the numeric literal becomes its name and the play-then-lookup pair becomes one call.

The order of statements stays the same wherever it matters. In the walk branch the old code plays Idle, resets the timer and then snaps `transform.position` onto `_nextmove`. The new code calls the Idle method, which sets the state, plays the clip and resets the timer, and then snaps the position. The Idle method assigns `state` before playing, just as the old code does, so the result is the same. In `hit` the state is still set and Dead played before the damage font, the effect and `popClone` run. In `dead` nothing else follows, so there is nothing to reorder.

Take a clone with `cycle` at 2.5 reaching its target. Today `state` goes from 0 to 1, Idle plays, `_animationstate` is Idle's and `currenttime` becomes 2500. After the change the Idle method gives `state` the value 1, plays Idle, sets `_animationstate` from the same string and sets `currenttime` to 2500. Now take the player leaving the trigger while the clone is dying. `state` is 10, the old test `10 < 10` is false, and Idle is not played. The new test `state < STATE_DEAD` is the same `10 < 10` and also false. While the clone is still walking, `state` is 0. `0 < 10` is true both before and after, so leaving the trigger plays Idle as it does today.

There are a few edge cases. `OnTriggerStay` still returns before attacking when `state >= STATE_DEAD`, so the Dead animation is never overwritten by Attack03. That matters because branch 10 in `Update` waits for the Dead clip to stop. If Attack03 replaced it, destruction would follow the wrong clip. Using the helper in `hit` and `dead` guarantees that `_animationstate` is the Dead clip's, which is exactly what that branch checks. `_animation` is still assigned in `Start` before the first `playAnimation`, so the helper never runs against a null component there.

I also check the comments next to the changed lines. "Stops within 0.5 units", "Returns to Idle once the attack animation ends", "Dies from any hit" and "Restarts Attack03 on every physics step" all stay true, so none of them needs rewording. The new constant comment and the helper summaries describe only what the new lines do.

A test should pin down that behaviour does not move. After a clone walks within 0.5 units of `_nextmove`, `state` should be 1, its position should equal `_nextmove`, and `currenttime` should equal `cycle * 1000`. After `hit`, `state` should be 10 with `popClone` having been called, and after `dead`, `state` should be 10 without it. A clone in state 10 should not switch to Idle on trigger exit and should not start Attack03 on trigger stay. These checks cover each place where a literal becomes a name except the attack branch in `Update`, and they would catch any constant but the attack one given the wrong value.

@@ -21,14 +21,18 @@
 	public Vector3 _nextmove;
 	public float cycle;
 	public CBossDoctor root;
+	// Values of the inherited `state`. Everything at or above STATE_DEAD counts as dying.
+	private const int STATE_MOVE = 0;
+	private const int STATE_IDLE = 1;
+	private const int STATE_ATTACK = 2;
+	private const int STATE_DEAD = 10;
 	// Use this for initialization
 	void Start ()
 	{
 		hitpoint = maxhitpoint;
-		state = 0;
+		state = STATE_MOVE;
 		_animation = GetComponent<Animation> ();
-		_animation.Play ("Idle");
-		_animationstate = _animation ["Idle"];
+		playAnimation ("Idle");
 		currenttime = (long)(cycle * 1000);
 		_scale.Set (1, 0, 0);
 		if(transform.localScale.x > 0){
@@ -48,26 +52,20 @@
 		if (CPlayerData.Instance.ispause) {
 			return;
 		}
-		if (state == 0) {
+		if (state == STATE_MOVE) {
 			// Stops within 0.5 units of the target, then snaps onto it.
 			if (Mathf.Abs (_nextmove.x- transform.position.x) > 0.5f) {
 				transform.position += Vector3.left * dir.x * Time.deltaTime * movespeed;
 			} else {
-				state = 1;
-				_animation.Play ("Idle");
-				_animationstate = _animation ["Idle"];
-				currenttime = (long)(cycle * 1000);
+				enterIdle ();
 				transform.position = _nextmove;
 			}
-		}else if(state == 2){
+		}else if(state == STATE_ATTACK){
 			// Returns to Idle once the attack animation ends.
 			if(!_animationstate.enabled){
-				state = 1;
-				_animation.Play ("Idle");
-				_animationstate = _animation ["Idle"];
-				currenttime = (long)(cycle * 1000);
+				enterIdle ();
 			}
-		}else if(state == 10){
+		}else if(state == STATE_DEAD){
 			// The object is destroyed only after the Dead animation finishes.
 			if(!_animationstate.enabled){
 				Destroy(gameObject);
@@ -76,6 +74,26 @@
 		
 		starttime = System.DateTime.Now.Ticks / 10000;
 	}
+	/// <summary>
+	/// Plays `name` and keeps `_animationstate` pointing at the same clip, so the two can never
+	/// name different animations.
+	/// </summary>
+	private void playAnimation (string name)
+	{
+		_animation.Play (name);
+		_animationstate = _animation [name];
+	}
+
+	/// <summary>
+	/// Switches to Idle and restarts the attack cycle timer.
+	/// </summary>
+	private void enterIdle ()
+	{
+		state = STATE_IDLE;
+		playAnimation ("Idle");
+		currenttime = (long)(cycle * 1000);
+	}
+
 	public override void addBuff (int i)
 	{
 		
@@ -95,9 +113,8 @@
 	{
 		
 			// Dies from any hit, whatever the damage `a`.
-			state = 10;
-			_animation.Play ("Dead");
-			_animationstate = _animation ["Dead"];
+			state = STATE_DEAD;
+			playAnimation ("Dead");
 			GameObject font = Instantiate(this.font) as GameObject;
 			font.transform.position = transform.position+Vector3.up*1.6f;
 			for (int j = 1; j<100000; j*=10) {
@@ -118,9 +135,8 @@
 	/// its own list.
 	/// </summary>
 	public void dead(){
-		state = 10;
-		_animation.Play ("Dead");
-		_animationstate = _animation ["Dead"];
+		state = STATE_DEAD;
+		playAnimation ("Dead");
 	}
 
 	public override int getHitPoint ()
@@ -136,10 +152,9 @@
 	void OnTriggerExit (Collider collider)
 	{
 		// Stays in Dead when the player leaves during death.
-		if (collider.tag.Equals ("PlayerTrigger") && state < 10) {
+		if (collider.tag.Equals ("PlayerTrigger") && state < STATE_DEAD) {
 				isonplayer = false;
-				_animation.Play ("Idle");
-				_animationstate = _animation ["Idle"];
+				playAnimation ("Idle");
 		}
 	}
 
@@ -148,13 +163,12 @@
 		if (CPlayerData.Instance.ispause) {
 			return;
 		}
-		if (state >= 10) {
+		if (state >= STATE_DEAD) {
 			return;
 		}
 		if (collider.tag.Equals ("PlayerTrigger")) {
 				// Restarts Attack03 on every physics step while the player is inside the trigger.
-				_animation.Play ("Attack03");
-				_animationstate = _animation ["Attack03"];
+				playAnimation ("Attack03");
 				if (transform.localScale.x > 0) {
 					_scale.x = -1;
 				} else if (transform.localScale.x < 0) {
